The token logon control does not always show the token's label, model and serial as they are. A text too wide for the control simply runs off the right edge with no sign that something is missing. An ampersand in a text disappears, and a text with a line break spills into the row below. Users pick a token by these texts, so they must be able to trust them. Each text should stay on its own row, show ampersands literally, and be visibly shortened when it does not fit, with the full text still reachable. Ordinary short texts should look as they do now.

AssignToken copies three strings straight from the token into three labels: the result of GetTokenLabel, ModelName and the result of GetTokenSerial. The control does not choose these strings. A token label in particular is usually typed by whoever prepared the token, so it can be long, can hold punctuation, and can in principle hold characters that are not printable. The labels are set up as if every value were short and plain, and that assumption causes all three faults.

The first fault is width. Each label has AutoSize set to true and starts at x = 60, so it grows to whatever its text needs. The control is 280 pixels wide by default, which leaves 220 pixels from the label's left edge to the control's right edge. A label that needs 300 pixels becomes 300 pixels wide, and its last 80 are clipped by the parent. Nothing tells the user that the text continues. Two tokens whose labels differ only at the end then look identical, which is the worst outcome for a control whose job is to tell tokens apart.

The second fault is the ampersand. A Windows Forms Label has UseMnemonic on by default, and nothing in these property blocks turns it off. An ampersand is therefore read as the marker for an access key. A token labelled "R&D signing" appears today as "RD signing", perhaps with the D underlined. With UseMnemonic set to false the same string appears as "R&D signing". These labels lead to no input field, so an access key has no use here and nothing is lost.

The third fault is line breaks. Take a label of "Main office\r\nKey 2". Today it goes into Text unchanged, and the auto-sized label at y = 3 becomes two lines tall. The model name sits at y = 20, so the second line lands in the space that belongs to the model row and one probably hides the other. After the change the string reaches the label as "Main office Key 2" and fits the row.

For the width I turn AutoSize off, give each label a size of 217 by 17 and switch on AutoEllipsis. Starting at x = 60, a width of 217 ends at 277, three pixels short of the default right edge. The height of 17 equals the distance between the rows at 3, 20 and 37, so no label can reach into its neighbour. AutoEllipsis also makes the label show its complete text in a tooltip when the text is cut, which covers the wish for the full value without a separate ToolTip component to create and dispose.

AutoSize has to go for this to work, since a label that grows to fit its text never has anything to shorten. I considered keeping AutoSize and capping it with MaximumSize. A capped auto-sized label measures its text wrapped to the cap, so its width depends on where the words happen to break, and the cap would have to be recalculated whenever the control is resized. A plain fixed size is easier to predict.

I do not want the texts cut at 217 pixels if the panel that holds the control makes it wider. Each label is therefore anchored to the top, left and right, and keeps its three-pixel distance from the right edge as the width changes. The panel creates this control and calls AssignToken on it, and it probably sets the width as well, so anchoring is safer than relying on the default size. Anchoring costs nothing when the width stays at the default.

One side effect needs a check. A label now covers the whole strip to the right of a short text, where a click used to land on the control itself. A click directly on a text already lands on a label today, so selection by mouse probably copes with clicks on child controls. I would still click in that empty strip once in the running dialog before calling this finished.

For line breaks I add a small private helper, ToSingleLine, that all three assignments go through. It replaces each run of control characters with one space and drops such runs at the beginning and end. Treating a run as one gap matters because "\r\n" is two characters and should not produce two spaces. A string made only of control characters comes out empty. I use char.IsControl and not just the two newline characters, because a stray tab or zero character is equally unwelcome in a one-line caption.

Ordinary spaces are left exactly as they are, including repeated or trailing ones. Collapsing them would alter texts that display correctly now, and nobody needs that. Null and empty strings are returned as they come, so the Text property receives the same value as before in those cases. I also avoid escaping ampersands by doubling them in the helper. That would work, but it would make the Text of the label differ from the token's text, while UseMnemonic states the intent directly where the label is configured.

The cleaning applies only to what is displayed. _token still holds the object that was passed in, and ControlKey still returns its TokenId. The panel reads the label for its selected credentials from the token itself through control.Token.GetTokenLabel(), so those credentials keep the raw value. That separation is right: the display may be tidied, but the data used to identify the token should not be.

The summary above InitializeComponent speaks of a fixed layout with three stacked labels, which is no longer the full story once they stretch with the control. I update it to give the default width, the one-row height and the right margin, because those numbers explain where 217 by 17 comes from. The note that the three texts are set only in AssignToken remains true, since the helper runs inside those same assignments.

A test can assign a fake token and look at the child labels. With the label "R&D signing" it should find that Text unchanged and UseMnemonic false. With "Main office\r\nKey 2" it should find "Main office Key 2", while Token.GetTokenLabel() still returns the original. With a very long label, the right edge of each label should stay inside the control, both at the default width and after widening it, and consecutive labels should not overlap. A short plain label should come through unchanged. The drawn ellipsis and the tooltip are best confirmed by eye.

@@ -4,6 +4,7 @@
  * and ControlKey are null.
  */
 using System;
+using System.Text;
 using MelmeLin.Client.UI.Extensibility.Localization;
 using MelmeLin.Common.Tokens;
 using MelmeLin.Common.UI;
@@ -38,11 +39,13 @@
 				throw new ArgumentNullException("token", Messages.SimpleTokenControl_InternalError);
 
 			_token = token;
-			lTokenLabel.Text = token.GetTokenLabel();
-			lModelName.Text = token.ModelName;
+			// Each label is one row high, so line breaks in a token text must not reach it. Token
+			// itself keeps the texts as they are.
+			lTokenLabel.Text = ToSingleLine(token.GetTokenLabel());
+			lModelName.Text = ToSingleLine(token.ModelName);
 			// The three texts are set only here; they are not refreshed later if the token
 			// changes.
-			lSerial.Text = token.GetTokenSerial();
+			lSerial.Text = ToSingleLine(token.GetTokenSerial());
 		}
 
 		/// <summary>
@@ -51,6 +54,37 @@
 		public override string ControlKey
 		{
 			get { return _token == null ? null : _token.TokenId; }
+		}
+
+		/// <summary>
+		/// Prepares a token text for a label that is one row high: every run of control characters,
+		/// line breaks included, becomes one space, and such runs at either end are dropped. All
+		/// other characters, ordinary spaces included, stay as they are.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var result = new StringBuilder(text.Length);
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+				{
+					gap = true;
+					continue;
+				}
+
+				// A gap before the first character would only shift the text to the right.
+				if (gap && result.Length > 0)
+					result.Append(' ');
+
+				gap = false;
+				result.Append(c);
+			}
+
+			return result.ToString();
 		}
 
 		#region Designer generated code
@@ -63,8 +97,10 @@
 		}
 
 		/// <summary>
-		/// Fixed layout: a 48-pixel image at the left with the three labels stacked 17 pixels apart
-		/// to its right.
+		/// Layout for a default width of 280 pixels: a 48-pixel image at the left with the three
+		/// labels stacked 17 pixels apart to its right. Each label is one row high, ends 3 pixels
+		/// before the right edge and follows the width of the control. A text that does not fit
+		/// ends with an ellipsis, and the label shows it in full as a tooltip.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,21 +121,36 @@
 			// 
 			// lTokenLabel
 			// 
-			this.lTokenLabel.AutoSize = true;
+			this.lTokenLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lTokenLabel.AutoEllipsis = true;
+			this.lTokenLabel.AutoSize = false;
 			this.lTokenLabel.Location = new System.Drawing.Point(60, 3);
 			this.lTokenLabel.Name = "lTokenLabel";
+			this.lTokenLabel.Size = new System.Drawing.Size(217, 17);
+			this.lTokenLabel.UseMnemonic = false;
 			// 
 			// lModelName
 			// 
-			this.lModelName.AutoSize = true;
+			this.lModelName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lModelName.AutoEllipsis = true;
+			this.lModelName.AutoSize = false;
 			this.lModelName.Location = new System.Drawing.Point(60, 20);
 			this.lModelName.Name = "lModelName";
+			this.lModelName.Size = new System.Drawing.Size(217, 17);
+			this.lModelName.UseMnemonic = false;
 			// 
 			// lSerial
 			// 
-			this.lSerial.AutoSize = true;
+			this.lSerial.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lSerial.AutoEllipsis = true;
+			this.lSerial.AutoSize = false;
 			this.lSerial.Location = new System.Drawing.Point(60, 37);
 			this.lSerial.Name = "lSerial";
+			this.lSerial.Size = new System.Drawing.Size(217, 17);
+			this.lSerial.UseMnemonic = false;
 			// 
 			// SimpleTokenControl
 			//
